When an intervention's customer is a company with a name, the contact built from it shows only the company name, and the person's civility and names on the customer are dropped. A technician arriving on site cannot tell from the contact whom to ask for. Make that person's name available on the contact as separate readable text, empty when there is none. The displayed company name must stay as it is.

For a company that has a name, the constructor taking an intervention's customer sets Civility to NotSpecified, LastName to the trimmed CompanyName and FirstName to an empty string. ReadableName is built from just those three values, so it gives the company name and nothing else. The customer still carries its own Civility, LastName and FirstName at that point, but this branch never reads them, and the contact ends up with no trace of the person.

The most direct idea would be to append the person to ReadableName, or to put the person's name into FirstName. I reject both. ReadableName is what the calendar appointment uses for the customer name, what the map launch receives as a label and what the report items show, so a longer text would change all of those. FirstName feeds the same text and is probably also written out with the stored record, where a person's name would pass for part of the company's. A separate read-only property, CompanyContactName, leaves those uses alone. Its default is an empty string, so any contact that does not come through the named-company branch says "no separate person" without a null.

The text should look like every other name, so the formatting inside ReadableName moves to a private static FormatName that takes the civility and both names. ReadableName passes its own three values and gets the same expression as before, including the Trim and the NotSpecified case. One oddity carries over: with a civility and a first name but no last name, two spaces stand between them. I keep that rather than alter ReadableName here, and the two texts stay consistent.

Take CompanyName " Acme ", LastName " Doe ", FirstName "Jane" and a NotSpecified civility. Today ReadableName is "Acme" and Doe Jane is lost. Afterwards ReadableName is still "Acme" and CompanyContactName is "Doe Jane"; with a specified civility, its friendly text comes first. Now take the same company with a specified civility but blank last and first names. Formatting that blindly would give a lone civility, which identifies nobody, so I only fill the property when at least one trimmed name is non-empty, and here it stays empty.

Tests should pin both of those cases, plus a company with only a last name, where the trailing space must be trimmed away. A regular customer should keep its ReadableName and have an empty CompanyContactName. Contacts built from a raw record also have it empty, because nothing fills it there; storing it would touch the saved format, which I leave alone. The intervention model returns a contact built directly from its customer, so the value exists there from the start. If screens hold that contact through an interface, the property probably has to be exposed on it before they can show it, which still has to be checked.

@@ -61,6 +61,15 @@
                         Civility = CustomerCivilityEnum.NotSpecified;
                         LastName = customer.CompanyName.TryTrim();
                         FirstName = string.Empty;
+
+                        // The person at the company is kept apart from the displayed name. A
+                        // civility without any name identifies nobody, so it is ignored.
+                        var personLastName = customer.LastName.TryTrim();
+                        var personFirstName = customer.FirstName.TryTrim();
+                        if (!string.IsNullOrEmpty(personLastName) || !string.IsNullOrEmpty(personFirstName))
+                        {
+                            CompanyContactName = FormatName(customer.Civility, personLastName, personFirstName);
+                        }
                     }
                     break;
                 
@@ -146,17 +155,32 @@
         public string Email { get; }
 
         /// <summary>
-        /// Trim drops the trailing space left when FirstName is empty, so "Blue Tiles " becomes
-        /// "Blue Tiles". A NotSpecified civility contributes no text.
+        /// The name to display. For a named company this is the company name alone.
         /// </summary>
         public string ReadableName
         {
             get
             {
-                return Civility is CustomerCivilityEnum.NotSpecified
-                    ? $"{LastName} {FirstName}".Trim()
-                    : $"{Civility.GetFriendlyName()} {LastName} {FirstName}".Trim();
-            }
+                return FormatName(Civility, LastName, FirstName);
+            }
+        }
+
+        /// <summary>
+        /// The person to ask for at a named company, formatted like ReadableName. Empty when the
+        /// company has no person's name, and for every other contact, including those built from
+        /// raw data.
+        /// </summary>
+        public string CompanyContactName { get; } = string.Empty;
+
+        /// <summary>
+        /// Trim drops the trailing space left when firstName is empty, so "Doe " becomes "Doe".
+        /// A NotSpecified civility contributes no text.
+        /// </summary>
+        private static string FormatName(CustomerCivilityEnum civility, string lastName, string firstName)
+        {
+            return civility is CustomerCivilityEnum.NotSpecified
+                ? $"{lastName} {firstName}".Trim()
+                : $"{civility.GetFriendlyName()} {lastName} {firstName}".Trim();
         }
 
         /// <summary>
